The two GetLogPage overloads in the log provider are near-identical copies of about sixty lines each. Both open the log connection, set up a stored-procedure call, add the same parameters, read the @ItemCount output and map ten columns by ordinal into Log objects. They differ only in the procedure name and one extra @ByUserID filter. Any fix to the column mapping, null handling or count handling must be made twice, and a comment already warns that the two must be kept in step. Both overloads should share one implementation. Callers must see exactly the same parameters, results and counts as today.

Both public GetLogPage overloads follow the same path. Each creates an empty result list and sets itemCount to 0 so the out parameter is always assigned. Each calls GetConnection and, if dbHelper.HasConnection, builds a command with CreateTextCommand and switches it to CommandType.StoredProcedure. Each then adds @UserID, @LogType, @StartLogTime and @EndLogTime, followed by @FromItem and @ToItem. Finally each adds @ItemCount, marks it Output, runs ExecuteReader, maps every row and reads @ItemCount once the reader has been disposed. The first overload calls "GetLogPage". The second calls "GetLogPageAuthUser" and adds one @ByUserID parameter between the date range and the paging bounds. Everything else is a character-for-character copy, including the ten-field object initializer.

That copying is the weakness. The second overload carries a comment saying a change in either procedure's column order needs both mappings kept in step. That comment records the maintenance burden rather than removing it. If someone later wants a null check on LogType, which today throws on a NULL because GetInt32 is called without IsDBNull, or wants to change how @ItemCount is converted, they have to find and edit both copies. Nothing in the compiler would catch it if the copies drifted apart.

I want one private method that does all the work and takes the procedure name as an argument. Both public overloads become one-line forwards to it. The public signatures stay exactly as they are. One caller passes six arguments plus the out count, and a test passes "auditor" through the byUserID overload. Overload resolution for both shapes must not change.

The only real difference between the two paths is the extra parameter, and where it sits matters. In the second overload @ByUserID comes after @EndLogTime and before @FromItem. I could probably append it at the end, since stored-procedure parameters are usually bound by name. That depends on the provider behind DbConnectionHelper, though, and I would rather not rely on it. So the shared method keeps the existing order and offers a hook at exactly that point.

For that hook I considered three shapes. One is a nullable byUserID where null means "don't add @ByUserID". That breaks because a caller can legitimately pass null as byUserID to the second overload today, and GetLogPageAuthUser probably expects the parameter to be present either way. Another is a bool flag next to the string, which is awkward and easy to misuse. The third is an Action<DbConnectionHelper, DbParameterCollection> that the shared method calls after @EndLogTime when it is not null. The second overload passes a lambda that adds @ByUserID through dbHelper.CreateParameter, exactly as it does now. The first overload passes null. The delegate keeps the shared method ignorant of which filters exist. It also needs no new import, because Action lives in System, which the file already imports, and DbParameterCollection comes from System.Data.Common, which is imported too.

I name the private method ExecuteLogPage rather than overloading GetLogPage again. A third, private GetLogPage whose first parameter is also a string would make the overload set harder to read. It could also start to look like a candidate for a caller's arguments. Its parameter order mirrors the public ones, with the procedure name first and the filter hook after the date range, so each forward reads almost like the old parameter list.

The body of ExecuteLogPage is the first overload's body, with the literal "GetLogPage" replaced by procedureName and the hook call inserted. I keep itemCount = 0 at the top because the out parameter must be assigned on every path, including when HasConnection is false. The public wrappers just pass out itemCount through, so that guarantee carries over to them. The reader is still disposed before @ItemCount is read, and the Convert.ToInt32 on the parameter value is unchanged.

The second overload's body disappears entirely, taking the duplicated initializer and the "keep both mappings in step" comment with it. Its remark about the extra filter gets folded into a short comment on the forwarding call. That comment says @ByUserID is the only addition and that userID, logType and the date range go out as in the other overload.

Several comments need mending so they stay true. The comment above cmdText says "this string" is the procedure name. It should now talk about procedureName, and it should take over the remark from the deleted copy that the parameter names must match what the called procedure declares. The mapping comment says "the procedure's result set must keep this order". With one mapping serving two procedures, it should say that both GetLogPage and GetLogPageAuthUser must return their columns in this order. The file header says the overloads differ only in the procedure and the @ByUserID filter. That stays true, and I extend it to say they share one private method.

Take a concrete call, GetLogPage("li", 1, day, day.AddDays(1), 1, 1, out count). Today it runs the first overload's body and calls GetLogPage with @UserID "li", @LogType 1, @StartLogTime day, @EndLogTime day plus one day, @FromItem 1, @ToItem 1 and an output @ItemCount. Afterwards the wrapper forwards to ExecuteLogPage with procedureName "GetLogPage" and a null hook. The hook check skips, and the same seven parameters go out in the same order to the same procedure. The page and the count come back through the same mapping and the same conversion.

Now GetLogPage(null, 0, day, day.AddDays(1), "auditor", 1, 10, out count). Today it sends @UserID null, @LogType 0, the two times, then @ByUserID "auditor", then @FromItem 1, @ToItem 10 and @ItemCount to GetLogPageAuthUser. Afterwards ExecuteLogPage adds the first four and then invokes the lambda. The lambda adds @ByUserID "auditor" through the same dbHelper and collection before @FromItem and @ToItem. The parameter list is identical. The null userID is passed to CreateParameter exactly as before, so whatever that helper does with null today it still does.

For edge cases, the no-connection path still returns an empty list with itemCount 0, because both checks stay in the shared body. Exceptions from ExecuteReader or GetInt32 still propagate unchanged from the public call. The lambda captures only byUserID, which is an ordinary parameter, so there is no problem with capturing an out or ref variable. An expression lambda whose body is parameterCollection.Add(...) converts to an Action, and its int result is discarded, matching the statement it replaces. Add, GetConnection and the region structure are untouched.

A test should pin down that both overloads still return the same rows and counts as before. Existing tests already page through entries for one user, count across a time window and call the byUserID overload with "auditor". The no-connection test covers the empty-list, zero-count path for the first overload. A similar check for the byUserID overload without a connection would be worth having now, since that path runs through the shared code. If anyone later adds a LogType null check or changes the mapping, it only has to happen in one place, and both procedures pick it up.

@@ -5,7 +5,7 @@
  * so log data can sit in a separate database. Add never lets a database error escape. The two
  * GetLogPage overloads return the mapped rows for the requested range and hand back a count
  * through an output parameter. They differ only in the procedure called and the extra @ByUserID
- * filter.
+ * filter, so both run through one private method that builds the call and maps the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,17 @@
         /// <returns>All Log object in database.</returns>
         public List<Log> GetLogPage(string userID, int logType, DateTime startDateTime, DateTime endDateTime, int fromItem, int toItem, out int itemCount)
         {
+            return ExecuteLogPage("GetLogPage", userID, logType, startDateTime, endDateTime, null, fromItem, toItem, out itemCount);
+        }
+
+        /// <summary>
+        /// Run one of the log paging procedures and map its rows.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to call.</param>
+        /// <param name="addFilters">Adds procedure specific parameters after the date range, or null when there are none.</param>
+        /// <returns>The Log objects the procedure returned for the requested range.</returns>
+        private List<Log> ExecuteLogPage(string procedureName, string userID, int logType, DateTime startDateTime, DateTime endDateTime, Action<DbConnectionHelper, DbParameterCollection> addFilters, int fromItem, int toItem, out int itemCount)
+        {
             // itemCount is an out parameter and must be assigned before any return; it stays 0
             // when there is no connection.
             List<Log> result = new List<Log>();
@@ -89,8 +100,9 @@
                 if (dbHelper.HasConnection)
                 {
                     // CreateTextCommand builds the command, and the CommandType change below turns
-                    // this string into the name of the stored procedure to call.
-                    string cmdText = "GetLogPage";
+                    // procedureName into the name of the stored procedure to call; the parameter
+                    // names added below must match the ones that procedure declares.
+                    string cmdText = procedureName;
                     using (DbCommand dbCommand = dbHelper.CreateTextCommand(cmdText))
                     {
                         dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -99,6 +111,12 @@
                         parameterCollection.Add(dbHelper.CreateParameter("@LogType", logType));
                         parameterCollection.Add(dbHelper.CreateParameter("@StartLogTime", startDateTime));
                         parameterCollection.Add(dbHelper.CreateParameter("@EndLogTime", endDateTime));
+                        // Procedure specific filters go between the date range and the paging
+                        // bounds, keeping the order each procedure has always been sent.
+                        if (addFilters != null)
+                        {
+                            addFilters(dbHelper, parameterCollection);
+                        }
                         parameterCollection.Add(dbHelper.CreateParameter("@FromItem", fromItem));
                         parameterCollection.Add(dbHelper.CreateParameter("@ToItem", toItem));
                         // The initial 0 only creates the parameter; once it is marked Output
@@ -112,10 +130,11 @@
                         // closed.
                         using (DbDataReader dataReader = dbCommand.ExecuteReader())
                         {
-                            // Columns are read by ordinal, so the procedure's result set must keep
-                            // this order. LogType has no null check and a NULL there throws. A
-                            // null LogID becomes a default Guid, a null LogTime becomes
-                            // DateTime.MinValue and a null string becomes an empty string.
+                            // Columns are read by ordinal, so GetLogPage and GetLogPageAuthUser
+                            // must both keep this order in their result sets. LogType has no null
+                            // check and a NULL there throws. A null LogID becomes a default Guid,
+                            // a null LogTime becomes DateTime.MinValue and a null string becomes an
+                            // empty string.
                             while (dataReader.Read())
                             {
                                 Log log = new Log
@@ -151,68 +170,11 @@
         /// <returns>All Log object in database.</returns>
         public List<Log> GetLogPage(string userID, int logType, DateTime startDateTime, DateTime endDateTime, string byUserID, int fromItem, int toItem, out int itemCount)
         {
-            // itemCount is assigned up front for the same out-parameter reason as in the other
-            // overload.
-            List<Log> result = new List<Log>();
-            itemCount = 0;
-
-            using (DbConnectionHelper dbHelper = GetConnection())
-            {
-                if (dbHelper.HasConnection)
-                {
-                    // Same flow as the other overload but calls GetLogPageAuthUser; the parameter
-                    // names added below must match the ones that procedure declares.
-                    string cmdText = "GetLogPageAuthUser";
-                    using (DbCommand dbCommand = dbHelper.CreateTextCommand(cmdText))
-                    {
-                        dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                        DbParameterCollection parameterCollection = dbCommand.Parameters;
-                        parameterCollection.Add(dbHelper.CreateParameter("@UserID", userID));
-                        parameterCollection.Add(dbHelper.CreateParameter("@LogType", logType));
-                        parameterCollection.Add(dbHelper.CreateParameter("@StartLogTime", startDateTime));
-                        parameterCollection.Add(dbHelper.CreateParameter("@EndLogTime", endDateTime));
-                        // This is the only filter this overload adds; userID, logType and the date
-                        // range are sent just as in the other overload.
-                        parameterCollection.Add(dbHelper.CreateParameter("@ByUserID", byUserID));
-                        parameterCollection.Add(dbHelper.CreateParameter("@FromItem", fromItem));
-                        parameterCollection.Add(dbHelper.CreateParameter("@ToItem", toItem));
-                        // Created with 0 and switched to Output below so that the procedure can
-                        // return its count.
-                        parameterCollection.Add(dbHelper.CreateParameter("@ItemCount", itemCount));
-                        // Set output parameter direction
-                        dbCommand.Parameters["@ItemCount"].Direction = System.Data.ParameterDirection.Output;
-
-                        // As above, the output value is read only after this reader is disposed.
-                        using (DbDataReader dataReader = dbCommand.ExecuteReader())
-                        {
-                            while (dataReader.Read())
-                            {
-                                // The mapping is identical to the other overload's, so a change in
-                                // either procedure's column order needs both mappings kept in
-                                // step.
-                                Log log = new Log
-                                {
-                                    LogID = (!dataReader.IsDBNull(0) ? dataReader.GetGuid(0) : new Guid()),
-                                    LogType = dataReader.GetInt32(1),
-                                    UserID = (dataReader.IsDBNull(2) ? string.Empty : dataReader.GetString(2)),
-                                    LogTime = (dataReader.IsDBNull(3) ? DateTime.MinValue : dataReader.GetDateTime(3)),
-                                    SystemCode = (dataReader.IsDBNull(4) ? string.Empty : dataReader.GetString(4)),
-                                    LoginIP = (dataReader.IsDBNull(5) ? string.Empty : dataReader.GetString(5)),
-                                    AuthNum = (dataReader.IsDBNull(6) ? string.Empty : dataReader.GetString(6)),
-                                    AuthToke = (dataReader.IsDBNull(7) ? string.Empty : dataReader.GetString(7)),
-                                    AuthMAC = (dataReader.IsDBNull(8) ? string.Empty : dataReader.GetString(8)),
-                                    Message = (dataReader.IsDBNull(9) ? string.Empty : dataReader.GetString(9))
-                                };
-                                result.Add(log);
-                            }
-                        }
-                        // get out parameter value
-                        itemCount = Convert.ToInt32(dbCommand.Parameters["@ItemCount"].Value);
-                    }
-                }
-            }
-            // Returns an empty list when there is no connection or no rows.
-            return result;
+            // Same call as the other overload against GetLogPageAuthUser, with @ByUserID as the
+            // only extra filter; userID, logType and the date range are sent just as there.
+            return ExecuteLogPage("GetLogPageAuthUser", userID, logType, startDateTime, endDateTime,
+                (dbHelper, parameterCollection) => parameterCollection.Add(dbHelper.CreateParameter("@ByUserID", byUserID)),
+                fromItem, toItem, out itemCount);
         }
 
         #endregion
